When the cash slip import handles a type 80 row that is an expense, the customer is credited, although money left the cash account. The customer's balance then moves in the wrong direction. Such rows should debit the customer. Income rows and all other slip types should keep today's posting.

For a type 80 slip, the cash side is taken straight from the row: fi.Borc receives Gelir and fi.Alacak receives Gider. The customer movement ignores those two values. It only asks whether fi.Turu is 2, so a type 80 slip always becomes a customer credit with direction 1 for the full Toplam. That is right when the row is income, but wrong when it is an expense, because an expense takes money out just as a type 2 slip does.

Take a type 80 row with Gelir 0, Gider 400 and a Toplam of 400. Today the slip has Alacak 400, and the customer is also credited 400 with direction 1. With the new condition, the customer is debited 400 with direction -1, and the open amount is that debit. A row with Gelir 400 and Gider 0 is credited 400 both before and after.

I decide the direction once, next to the code that sets the slip's own sides, and let the customer movement use that result. I considered copying Gelir and Gider into the movement's Alacak and Borc. That could change the posted amount as well as the side, and a movement has only one direction and one open amount. Keeping Toplam as the amount limits the correction to the side that is wrong. If both cells are filled, the larger one decides. If they are equal, or both are zero, the row stays a credit as it is now.

The background worker calls KasaFisiAktarVega without arguments, and that call stays the same. Customer movements that are already stored are not corrected by this, so they probably need a separate check. A test should cover type 80 with only Gider, with only Gelir, and with both equal. It should also cover types 1 and 2, to pin down that they remain a credit and a debit.

@@ -149,6 +149,11 @@
                                     fi.Borc = Gelir;
                                     fi.Alacak = Gider;
                                 }
+
+                                // Money leaves the cash account for type 2, and for type 80 when
+                                // Gider is larger than Gelir. The customer movement below takes
+                                // its side from this.
+                                bool kasaCikisi = fi.Turu == 2 || (fi.Turu == 80 && Gider > Gelir);
                                 #endregion
 
                                 // The section code is read from the lookup editor on every row.
@@ -192,11 +197,11 @@
                                     ch.BelgeOzelKodu = fi.Ozelkod;
                                     ch.BelgeNo = fi.No;
                                     ch.AmbarId = 0;
-                                    // Slip type 2 becomes a customer debit with direction -1.
-                                    // Every other type, including 1 and 80, becomes a credit with
-                                    // direction 1 for the full Toplam, which is also the open
-                                    // amount.
-                                    if (fi.Turu == 2)
+                                    // A slip that takes money out of the cash account becomes a
+                                    // customer debit with direction -1. Every other slip becomes a
+                                    // credit with direction 1. Both carry the full Toplam, which
+                                    // is also the open amount.
+                                    if (kasaCikisi)
                                     {
                                         ch.GirisCikisKodu = -1;
                                         ch.Alacak = 0;
